The HUD has a boss health bar, but it is hidden during setup and nothing can show it again. Encounters need a way to show a boss's remaining health as a filling bar and to hide it when the fight ends.

Right now `SetUp` deactivates `bossLife` next to the FPS text, and no other member of the class touches it. That makes the `SpriteRenderer` field dead weight. A fight has no HUD-side way to show progress, and any caller that wants a boss bar has to reach into the component's child objects itself. The adapter already owns every other widget, so it should own this one too.

The gem bar already shows how a fill ratio is drawn here. It divides a value by its maximum, clamps the result to 0..1 with `Mathf.Clamp`, and writes the result into one axis of `localScale`. I follow that same pattern with a public method that takes the current and maximum life. I scale x instead of y, because a boss bar probably runs horizontally. Like the gem bar, the method writes the other two axes as 1, so any other authored scale on the bar is reset. A matching hide method lets the caller remove the bar when the boss dies or the player leaves. I considered routing boss health through `UpdateUI` as another stat key. I decided against it: boss health is not a player attribute that `StateDispatcher` tracks, and `UpdateAll` would then have to push a key that usually has no meaning. Passing explicit values keeps the adapter free of boss-specific lookups.

A maximum of zero or less needs care. Without a guard, 30 / 0 gives infinity, which the clamp turns into a full bar, and 0 / 0 gives NaN, which would reach the transform. I treat a non-positive maximum as "no boss" and hide the bar. Some examples: life 30 of 120 gives an x scale of 0.25, life 150 of 100 clamps to 1, and a negative life clamps to 0. `SetUp` still hides the bar at start, so scenes that never call the new methods behave exactly as before. The header comment says only that the bar is hidden, so it needs a sentence about when the bar appears.

A test should check that after `SetUp` the bar is inactive, and that a call with 30 and 120 activates it with local scale (0.25, 1, 1). It should also check that a call with a maximum of 0, and the hide method, leave it inactive.

@@ -4,7 +4,8 @@
  * boss bar and FPS text, and finds the pause UI by its tag. SoftSetup re-subscribes only the stat
  * listener. UpdateUI dispatches on a stat key string and redraws just that key's widget, while
  * UpdateAll pushes every key plus powers and items at once. PauseScreen fills the pause panel with
- * the active item and the current stage name.
+ * the active item and the current stage name. The boss bar stays hidden until a fight reports the
+ * boss's life, which is drawn as an x-axis fill, and is hidden again when the fight ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +116,25 @@
         powerUps.text = StateDispatcher.playerUpgradeProvider.powerUpsProvider.GetPowers ();
     }
 
+    public void UpdateBossLife (float life, float maxLife)
+    {
+        // A non-positive maximum means there is no boss to show.
+        if (maxLife <= 0) {
+            HideBossLife ();
+            return;
+        }
+
+        bossLife.gameObject.SetActive (true);
+        // Same clamped fill as the gem bar, but along x; for example, 30 of 120 gives 0.25.
+        float actualValue = Mathf.Clamp (life / maxLife, 0, 1);
+        bossLife.transform.localScale = new Vector3 (actualValue, 1, 1);
+    }
+
+    public void HideBossLife ()
+    {
+        bossLife.gameObject.SetActive (false);
+    }
+
     void UpdateUI (string key)
     {
         // Keys not matched below are ignored.
